In debug builds the region check always takes its answer from the debug toggle, so the real region detection only ever runs in release builds. Testers need an inspector option on the consent settings that lets a debug build detect the actual region, so this path can be tried before shipping. With the option left off, which is the default, debug builds must behave as they do today.

IsSensitiveRegionForGeisha answers from the saved value when there is one. With nothing saved, it branches on Debug.isDebugBuild: a debug build copies isSensitiveRegionForDebug into the consent data, and any other build asks SensitiveResion.IsInSensitiveRegion. The toggle is a plain bool, so it can only say "pretend sensitive" or "pretend not sensitive". Neither setting means "find out", and so the detection call is unreachable in a debug build, where a developer would most want to step through it.

I want a second serialized bool beside the existing one, detectsRegionInDebugBuild, false by default. Turning isSensitiveRegionForDebug into a three-way setting would also work, but it would change the type of a field that settings assets probably already store, and an existing choice could be lost. A separate flag leaves that field's name, type and meaning alone. Its one cost is that the old toggle is ignored while the new one is on, which the comment on the field should say.

The two branches differ only in where the answer comes from; storing the Ternary, saving under ConsentKey and returning the bool are written out twice. Adding a third case on top would be clumsy, so I choose the source first and then store, save and return once. Take a debug build with nothing saved, isSensitiveRegionForDebug false, on a device that SensitiveResion reports as sensitive. Today the method saves Ternary.False and returns false. With the new option on, it saves Ternary.True and returns true. With the option off, it still saves Ternary.False and returns false, and SensitiveResion is not called at all. A release build asks SensitiveResion whichever way the option is set.

The saved answer keeps its priority. If a test device has already stored Ternary.False from the toggle, switching the option on does nothing until the saved consent data is cleared, just as flipping isSensitiveRegionForDebug does nothing today. I considered bypassing the saved value while the option is on, but then a debug build would stop exercising the same resolve-once behaviour that release has, which defeats the purpose. The field comment should mention this so nobody takes it for a fault. The summary on the method also has to change, since it says debug builds always decide from the toggle.

An existing test expects IsSensitiveRegionForGeisha to return false on a settings object where only the dialog prefab is set. The new field keeps its default there, so that expectation holds. New tests should pin down that, in a debug build with the option on and nothing saved, the result matches SensitiveResion even when isSensitiveRegionForDebug says the opposite; that with the option off the toggle still decides; and that a value saved earlier wins in both cases.

@@ -52,6 +52,12 @@
         [SerializeField]
         bool isSensitiveRegionForDebug = false;
 
+        // When on, debug builds detect the actual region as release builds do, and
+        // isSensitiveRegionForDebug is ignored. A region that is already saved still wins, so
+        // clear the saved consent data after changing this.
+        [SerializeField]
+        bool detectsRegionInDebugBuild = false;
+
         [SerializeField]
         UnityTimeSpan timeoutSpan = UnityTimeSpan.CreateFromTotalSeconds (10);
 
@@ -103,24 +109,20 @@
 
         /// <summary>
         /// Resolved once and then cached: the first call decides from the debug toggle in debug
-        /// builds or from SensitiveResion otherwise, saves the answer, and every later call returns
-        /// the saved value.
+        /// builds, unless detectsRegionInDebugBuild is on, or from SensitiveResion otherwise, saves
+        /// the answer, and every later call returns the saved value.
         /// </summary>
         public bool IsSensitiveRegionForGeisha() {
             if (consent.IsSensitiveRegionForGeisha != Ternary.Undefined) {
                 return consent.IsSensitiveRegionForGeisha == Ternary.True;
             }
 
-            if (Debug.isDebugBuild) {
-                consent.IsSensitiveRegionForGeisha = isSensitiveRegionForDebug ? Ternary.True : Ternary.False;
-                IOUtility.PlayerPrefs.SaveEncryptedObject (ConsentKey, consent);
-                return isSensitiveRegionForDebug;
-            } else {
-                var result = SensitiveResion.IsInSensitiveRegion ();
-                consent.IsSensitiveRegionForGeisha = result ? Ternary.True : Ternary.False;
-                IOUtility.PlayerPrefs.SaveEncryptedObject (ConsentKey, consent);
-                return result;
-            }
+            // SensitiveResion is asked only when the debug toggle does not decide.
+            var usesDebugToggle = Debug.isDebugBuild && !detectsRegionInDebugBuild;
+            var result = usesDebugToggle ? isSensitiveRegionForDebug : SensitiveResion.IsInSensitiveRegion ();
+            consent.IsSensitiveRegionForGeisha = result ? Ternary.True : Ternary.False;
+            IOUtility.PlayerPrefs.SaveEncryptedObject (ConsentKey, consent);
+            return result;
         }
 
         public Ternary IsConsentedToGeisha () {
